Markup is hard to follow when a page is zoomed out. Strokes with a page width thin out to a fraction of a pixel and fade, and small text turns into grey noise. The renderer should take the zoom into account for everything it draws. No page-width line, label border, CAD outline or picture placeholder should appear thinner than half a screen unit, and text smaller than three screen units should appear as plain bars marking its lines. Screen-width strokes, zero-width CAD shapes and anything already above those limits must look as they do now.

The renderer is handed a zoom for every body it draws, but it barely uses it. In the dispatch, `Label`, `BoxText`, `Shapes` and `Picture` are called without it, and in `PenOf` it matters only when `ScreenWidth` is set. Everything else is sized purely in page units, so it shrinks with the page without any lower limit. Below a certain point a line is no longer a thin line but a faint smear.

A concrete case is a page-width stroke of 1 at zoom 0.2. `PenOf` gives it `w = 1`, which is 0.2 of a screen unit, and antialiasing can only render that as a pale tint. The border of a label bubble is worse off: it is fixed at 0.5 page units, so at zoom 0.25 it covers an eighth of a screen unit.

Text has the same problem in another form. A `TextVis` of size 10 at zoom 0.25 has an em of 2.5 screen units. Nobody can read that, yet the renderer still builds the formatted text and draws every glyph. What the reader needs at that zoom is to see that there is text, and roughly how much of it.

For strokes I want a floor rather than a second fixed-width mode. `VisibleWidth` takes a width and the number of screen units per drawing unit and returns the larger of the width and `0.5 / scale`. The stroke of 1 at zoom 0.2 becomes 2.5 page units, which is exactly half a screen unit. At zoom 1 the floor is 0.5, so the same stroke stays at 1 and the label border stays at 0.5. That is why I choose a half and not a whole unit: a whole unit would thicken label borders at ordinary zoom.

Marking all these strokes as `ScreenWidth` would be the alternative the code suggests, but it is wrong here. It would hold them at one thickness when zooming in too, and a line drawn to a page width should grow with the page. Strokes that already are `ScreenWidth` keep dividing by zoom and skip the floor, since their author picked an on-screen thickness deliberately.

Dashes need a check, because `DashStyle` lengths are counted in pen widths. The existing division by `w` works in my favour as long as it uses the widened value. A dash of [6, 3] on that stroke of 1 gives [6, 3] pen widths today; with `w = 2.5` it gives [2.4, 1.2], which is still 6 and 3 page units. The pattern keeps its place on the page and only the line gets heavier. I extend the comment there so nobody later swaps the original width back in.

CAD shapes and pictures are drawn through their own matrix, so zoom alone is not their scale. I take the square root of the absolute value of `a * d - b * c` and multiply it by zoom. A matrix that doubles both axes at zoom 0.1 gives 0.2, so the outline floor is 2.5 local units. The absolute value matters because a matrix that flips y has a negative determinant. For an uneven stretch this is an average, which I accept, since a pen has only one width. In `Picture` the flip in `hop` has a determinant of -1 and therefore adds nothing to the scale.

The rectangle and circle branches of `Shapes` build the same pen twice, with the same test for a stroke and a positive width. Both now need the floor, so I move that into `OutlineOf`. The test stays as it is: a width of zero still means no outline. The floor must never conjure a line for a shape that was meant to have only a fill.

For text the limit is an em of three screen units. Below it, each line becomes a half-opaque bar in the text colour, standing half an em on the baseline. Simply dropping the text would be less work, but then a zoomed-out page would hide that a note exists at all. The bar height also goes through `VisibleWidth`, so at extreme zoom the bar does not itself fade away. At that extreme neighbouring bars may overlap slightly, which is harmless at that size.

The widths are estimated instead of measured, because avoiding layout for unreadable text is part of the gain. The label bubble already reckons 0.56 em per character, and I reuse that figure so a bar fills its bubble consistently. A seven-character text of size 10 at zoom 0.25 gives a bar 39.2 units wide and 5 high. At zoom 0.5 its em is 5 screen units and it is drawn as glyphs, as now.

Framed cards wrap, so one bar per paragraph would run out of the frame. I derive a character count from the wrap width instead. With `W` 100, `PadX` 2 and size 10, the wrap width is 96 and 17 characters fit, so a paragraph of 40 characters becomes bars for 17, 17 and 6. The bars follow the alignment and are clipped to the frame. These breaks will not match the real word wrap exactly, and at under three units that cannot be told.

There are a few awkward inputs. `Text` floors its size at 0.5, so the readability test applies the same floor; otherwise a zero-size text at high zoom, which lays out today, would suddenly become a bar of no width. A scale of zero or NaN, for example from a degenerate matrix, disables both limits and leaves sizes alone. At least one character per line is assumed, so a very narrow card cannot stall the wrapping loop. A trailing carriage return is trimmed before characters are counted.

The public `Render` signatures stay the same. The markup layer and the interaction overlay already pass their zoom along, and the layer keeps one beside each body. I still have to check that this value is refreshed when the view zooms. It probably is, since screen-width strokes already depend on it; if it lagged, the new limits would lag in the same way.

A test should pin the two thresholds and what must not move. A page stroke of 1 should come out 2.5 wide at zoom 0.2 and 1 wide at zoom 1, with dash lengths unchanged on the page. A screen-width stroke should be the same as before at any zoom, and a CAD rectangle of width zero should have no outline at zoom 0.1. For text, size 10 should give a bar at zoom 0.25 and glyphs at 0.5, and a CAD text under a matrix that doubles its size should switch at half the zoom that a plain one does.

@@ -131,20 +131,40 @@
         return g;
     }
 
+    /// Thinnest stroke on screen; zoomed out, page-width strokes widen to it instead of fading.
+    private const double MinScreenStroke = 0.5;
+
+    /// Width in drawing units that shows at least MinScreenStroke, where scale is screen units per
+    /// drawing unit. A scale of zero or NaN leaves the width alone.
+    private static double VisibleWidth(double width, double scale)
+        => scale > 0 ? Math.Max(width, MinScreenStroke / scale) : width;
+
+    /// Mean scale of a matrix, from its determinant; flips and rotations do not count.
+    private static double ScaleOf(double a, double b, double c, double d)
+        => Math.Sqrt(Math.Abs(a * d - b * c));
+
+    /// Solid outline of a CAD shape; null without a stroke colour or a positive width.
+    private static Pen? OutlineOf(string? stroke, double width, double scale)
+        => stroke != null && width > 0
+            ? new Pen(Brush(stroke), VisibleWidth(width, scale), null, PenLineCap.Flat, PenLineJoin.Miter)
+            : null;
+
     private static Pen? PenOf(Paint p, double zoom)
     {
         // The negated test also rejects a NaN width.
         if (p.Stroke == null || !(p.Width > 0)) return null;
         // Screen-width strokes divide by zoom to keep a fixed on-screen thickness, e.g. width 2 at
-        // zoom 4 draws 0.5 page units.
-        var w = p.ScreenWidth ? p.Width / zoom : p.Width;
+        // zoom 4 draws 0.5 page units. Page-width strokes only have a lower limit, e.g. width 1 at
+        // zoom 0.2 draws 2.5 page units.
+        var w = p.ScreenWidth ? p.Width / zoom : VisibleWidth(p.Width, zoom);
         DashStyle? dash = null;
         if (p.Dash is { Length: > 0 } d)
         {
             // In screen mode both the dash unit and w scale by 1/zoom and cancel, so dash [6,3]
             // with width 2 becomes [3,1.5] pen widths at any zoom.
             var unit = p.ScreenWidth ? 1 / zoom : 1.0;
-            // Dash lengths are given in stroke-width units.
+            // Dash lengths are given in stroke-width units. Dividing by the widened w keeps the
+            // dashes at their length on the page.
             dash = new DashStyle(d.Select(x => x * unit / w), 0);
         }
         // Dashed and butt-capped strokes draw with flat caps; other solid
@@ -177,18 +197,23 @@
                     else dc.DrawGeometry(fill, pen, geo);
                     break;
                 }
-                case LabelVis l: Label(dc, l); break;
+                case LabelVis l: Label(dc, l, zoom); break;
                 case TextVis t:
                 {
+                    if (Unreadable(t.Size, zoom))
+                    {
+                        Bars(dc, t.Text, t.Size, t.Color, new Point(t.At.X, t.At.Y), zoom);
+                        break;
+                    }
                     var ft = Text(t.Text, t.Size, Brush(t.Color), Helv);
                     // At is the baseline point; DrawText places the top-left, hence the baseline
                     // shift.
                     dc.DrawText(ft, new Point(t.At.X, t.At.Y - ft.Baseline));
                     break;
                 }
-                case BoxTextVis b: BoxText(dc, b); break;
-                case PageShapesVis ps: Shapes(dc, ps); break;
-                case PictureVis p: Picture(dc, p); break;
+                case BoxTextVis b: BoxText(dc, b, zoom); break;
+                case PageShapesVis ps: Shapes(dc, ps, zoom); break;
+                case PictureVis p: Picture(dc, p, zoom); break;
             }
         }
     }
@@ -200,6 +225,67 @@
         => new(text, System.Globalization.CultureInfo.CurrentUICulture,
             FlowDirection.LeftToRight, face, Math.Max(0.5, size), brush);
 
+    /// Text whose em is below this many screen units is drawn as bars instead of glyphs.
+    private const double MinScreenText = 3;
+
+    /// Uses the same size floor as Text, so both judge the size that would be drawn.
+    private static bool Unreadable(double size, double scale)
+        => scale > 0 && Math.Max(0.5, size) * scale < MinScreenText;
+
+    /// Estimated width of a run without laying it out.
+    private static double WidthOf(int chars, double size) => chars * size * 0.56;
+
+    /// One line of unreadable text: a half-opaque bar standing half an em on the baseline.
+    private static void Bar(DrawingContext dc, string color, double x, double baseline,
+        double width, double size, double scale)
+    {
+        if (!(width > 0)) return;
+        var h = VisibleWidth(size / 2, scale);
+        dc.DrawRectangle(Brush(color, 0.5), null, new Rect(x, baseline - h, width, h));
+    }
+
+    /// Bars for unwrapped text; at is the baseline start of the first line.
+    private static void Bars(DrawingContext dc, string text, double size, string color, Point at, double scale)
+    {
+        size = Math.Max(0.5, size);
+        var y = at.Y;
+        foreach (var line in text.Split('\n'))
+        {
+            Bar(dc, color, at.X, y, WidthOf(line.TrimEnd().Length, size), size, scale);
+            // 1.2 em stands in for the font's own line spacing.
+            y += size * 1.2;
+        }
+    }
+
+    /// Bars for a framed card, broken at the estimated number of characters that fit the wrap
+    /// width and clipped to the frame.
+    private static void BoxBars(DrawingContext dc, BoxTextVis b, Rect frame, double zoom)
+    {
+        var s = b.Style;
+        var size = Math.Max(0.5, s.FontSize);
+        var step = size * Zalvidor.Markups.TextBoxes.LineHeightOf(s);
+        var wrap = Math.Max(1, b.W - 2 * b.PadX);
+        var perLine = Math.Max(1, (int)(wrap / WidthOf(1, size)));
+        using var _ = dc.PushClip(frame);
+        // The first baseline sits about 0.8 of a line down.
+        var y = b.Y + b.PadY + step * 0.8;
+        foreach (var para in b.Text.Split('\n'))
+        {
+            var left = para.TrimEnd().Length;
+            do
+            {
+                // Everything further lies below the frame.
+                if (y - step > frame.Bottom) return;
+                var n = Math.Min(left, perLine);
+                var w = Math.Min(wrap, WidthOf(n, size));
+                var indent = s.Align switch { Zalvidor.Model.TextAlign.Center => (wrap - w) / 2, Zalvidor.Model.TextAlign.Right => wrap - w, _ => 0 };
+                Bar(dc, b.Color, b.X + b.PadX + indent, y, w, size, zoom);
+                y += step;
+                left -= n;
+            } while (left > 0);
+        }
+    }
+
     /// Rotation by degrees about (cx, cy).
     private static Matrix Rotation(double deg, double cx = 0, double cy = 0) =>
         Matrix.CreateTranslation(-cx, -cy) * Matrix.CreateRotation(deg * Math.PI / 180) * Matrix.CreateTranslation(cx, cy);
@@ -207,26 +293,32 @@
     /// Word-style callout: a white rounded bubble with a centred bold label.
     /// Drawn in a right-side-up local frame so the label never reads upside
     /// down whatever the angle.
-    private static void Label(DrawingContext dc, LabelVis l)
+    private static void Label(DrawingContext dc, LabelVis l, double zoom)
     {
         var angle = l.AngleDeg;
         // Folds the angle into [-90, 90] so the label stays upright, e.g. 135 becomes -45.
         if (angle > 90) angle -= 180;
         if (angle < -90) angle += 180;
         // Estimated width is 0.56 em per character plus 6, e.g. 10 characters at size 8 give 50.8.
-        var w = l.Text.Length * l.Size * 0.56 + 6;
+        var textWidth = WidthOf(l.Text.Length, l.Size);
+        var w = textWidth + 6;
         // Rotates first, then moves to the anchor, so the bubble turns about At.
         using var _ = dc.PushTransform(Rotation(angle) * Matrix.CreateTranslation(l.At.X, l.At.Y));
         dc.DrawRectangle(Brush("#ffffff", 0.85),
-            new Pen(Brush(l.Color), 0.5, null, PenLineCap.Round, PenLineJoin.Round),
+            new Pen(Brush(l.Color), VisibleWidth(0.5, zoom), null, PenLineCap.Round, PenLineJoin.Round),
             new Rect(-w / 2, -l.Size - 3, w, l.Size + 4), 2, 2);
+        if (Unreadable(l.Size, zoom))
+        {
+            Bar(dc, l.Color, -textWidth / 2, -3, textWidth, l.Size, zoom);
+            return;
+        }
         var ft = Text(l.Text, l.Size, Brush(l.Color), Helv);
         dc.DrawText(ft, new Point(-ft.Width / 2, -3 - ft.Baseline));
     }
 
     /// Framed text card seen as a page preview: tinted background, dashed
     /// border on the CAD item's own frame, typed text rotated with the frame.
-    private static void BoxText(DrawingContext dc, BoxTextVis b)
+    private static void BoxText(DrawingContext dc, BoxTextVis b, double zoom)
     {
         // Rotates about the frame centre. No transform is pushed at 0 degrees.
         using var _ = b.Deg != 0 ? dc.PushTransform(Rotation(b.Deg, b.X + b.W / 2, b.Y + b.H / 2)) : (DrawingContext.PushedState?)null;
@@ -234,6 +326,11 @@
         if (b.Background != null)
             dc.DrawRectangle(Brush(b.Background), null, frame);
         var s = b.Style;
+        if (Unreadable(s.FontSize, zoom))
+        {
+            BoxBars(dc, b, frame, zoom);
+            return;
+        }
         // Bold and italic apply only when no explicit font is named.
         var face = Zalvidor.Desktop.Ui.FontLook.Typeface(s.Font, s.Bold == true && s.Font == null,
             s.Italic == true && s.Font == null);
@@ -253,32 +350,31 @@
     /// Free CAD shapes (construction refs, import): drawn page-local through
     /// the annotation_matrix, like the CAD view paints them with local pdf
     /// matrices. Shapes only — the page's own drawing comes through content.
-    private static void Shapes(DrawingContext dc, PageShapesVis ps)
+    private static void Shapes(DrawingContext dc, PageShapesVis ps, double zoom)
     {
         var m = ps.Matrix;
         using var _ = dc.PushTransform(new Matrix(m.A, m.B, m.C, m.D, m.E, m.F));
+        // Shape sizes are in the matrix's own units, so its scale counts towards the screen size.
+        var scale = zoom * ScaleOf(m.A, m.B, m.C, m.D);
         foreach (var s in ps.Shapes)
         {
             switch (s)
             {
                 case RectShape r:
                 {
-                    var pen = r.Stroke != null && r.Width > 0 ? new Pen(Brush(r.Stroke), r.Width, null, PenLineCap.Flat, PenLineJoin.Miter) : null;
+                    var pen = OutlineOf(r.Stroke, r.Width, scale);
                     dc.DrawRectangle(r.Fill != null ? Brush(r.Fill) : null, pen,
                         new Rect(r.X0, r.Y0, Math.Max(0, r.X1 - r.X0), Math.Max(0, r.Y1 - r.Y0)), r.R, r.R);
                     break;
                 }
                 case CircleShape c:
                 {
-                    var pen = c.Stroke != null && c.Width > 0 ? new Pen(Brush(c.Stroke), c.Width, null, PenLineCap.Flat, PenLineJoin.Miter) : null;
+                    var pen = OutlineOf(c.Stroke, c.Width, scale);
                     dc.DrawEllipse(c.Fill != null ? Brush(c.Fill) : null, pen, new Point(c.C.X, c.C.Y), c.R, c.R);
                     break;
                 }
                 case TextShape t:
                 {
-                    var ft = new Typeface(Helvetica, t.Italic ? FontStyle.Italic : FontStyle.Normal,
-                        t.Bold ? FontWeight.Bold : FontWeight.Normal);
-                    var fmt = Text(t.Text, t.Size, Brush(t.Color), ft);
                     // PDF-space text (y up): flip back to draw upright
                     // left-to-right, with the horizontal scale and quarter-turn
                     // rotation applied before moving to the anchor.
@@ -286,6 +382,14 @@
                              (t.Rot != 0 ? Rotation(t.Rot * 90) : Matrix.Identity) *
                              Matrix.CreateTranslation(t.At.X, t.At.Y);
                     using var _t = dc.PushTransform(m2);
+                    if (Unreadable(t.Size, scale))
+                    {
+                        Bars(dc, t.Text, t.Size, t.Color, new Point(0, 0), scale);
+                        break;
+                    }
+                    var ft = new Typeface(Helvetica, t.Italic ? FontStyle.Italic : FontStyle.Normal,
+                        t.Bold ? FontWeight.Bold : FontWeight.Normal);
+                    var fmt = Text(t.Text, t.Size, Brush(t.Color), ft);
                     dc.DrawText(fmt, new Point(0, -fmt.Baseline));
                     break;
                 }
@@ -295,7 +399,7 @@
 
     /// Placed bitmap: picture matrix and the annotation Rect, resolved to an
     /// Avalonia bitmap by the shell.
-    private static void Picture(DrawingContext dc, PictureVis p)
+    private static void Picture(DrawingContext dc, PictureVis p, double zoom)
     {
         var m = p.Matrix;
         var r = p.Box;
@@ -310,9 +414,11 @@
         else
         {
             // No pixels available: a faint dashed outline of the picture's
-            // bounds.
+            // bounds. The flip in hop does not change the scale, so m alone
+            // gives it.
+            var w = VisibleWidth(0.75, zoom * ScaleOf(m.A, m.B, m.C, m.D));
             dc.DrawRectangle(Brush("#f1f3f6"),
-                new Pen(Brush("#9ca3af"), 0.75d, new DashStyle(new[] { 4d, 3d }, 0), PenLineCap.Flat, PenLineJoin.Miter),
+                new Pen(Brush("#9ca3af"), w, new DashStyle(new[] { 4d, 3d }, 0), PenLineCap.Flat, PenLineJoin.Miter),
                 new Rect(0, 0, r.Width, r.Height));
         }
     }
